A movement row carries its amounts only as separate columns: two neto figures, several payment amounts, three Ret amounts and Totret. Any caller that wants a subtotal has to add them by hand. Since nearly all of them can be NULL, a plain addition yields null as soon as one is missing. A row that has been read should be able to report its neto total, its payment total, its Ret total, and how far Totret departs from that Ret total, with missing amounts handled consistently. Column mapping, existing queries and serialized output must stay as they are.

The class is a plain carrier for one row of the view. Each amount has its own property tied to its own column, and nothing in it relates one amount to another. That is fine for reading, but the columns come in groups: Neto1 with Neto2, the payment amounts that include Tranfe, Efecti and Tardeb, and the three Ret amounts next to Totret. Anyone who wants a figure for a group has to know its members and add them up again.

The awkward part is nullability. The header comment names Cheque among the non-nullable properties and says that everything outside that list is nullable. In C#, adding nullable decimals gives null as soon as one operand is null. So the obvious expression for a group compiles, looks right, and loses the whole subtotal whenever a single column is empty. An empty column is probably ordinary here, because a movement paid one way has little reason to fill in the others.

Take a row where Tranfe is 500, Cheque is 1200 and the other four payment columns are NULL. Today the caller has only the six separate values, and the direct sum of them is null although 1700 is present in the row. With the new GetPaymentTotal the five nullable amounts reduce to 500, Cheque contributes 1200, and the result is 1700.

The rule for missing values needs a decision, and I want it in one place. Treating every NULL as 0 is simple, but then a row with no neto figures looks the same as a row whose neto figures are really 0. The mapping keeps that distinction column by column, so the subtotals should keep it too. SumPresent therefore starts from null, and moves to a number only when it meets the first amount that has a value. Neto1 at 1000 with Neto2 NULL gives 1000, both NULL gives null, and two stored zeros give 0.

The payment total is the exception, and its return type says so. Cheque can never be null on a row that was read successfully, so at least one amount is always known and the total can be a plain decimal. Returning a nullable there would force callers to handle a case that cannot occur. If all the nullable payment amounts are missing, the result is simply Cheque.

For the Ret group there is also a stated figure, Totret, and the useful question is whether the three separate amounts account for it. With Retgan 300, Retibr 150, Retiva NULL and Totret 500, the Ret total is 450 and GetRetDifference gives 50. I would not call that an error in the code or its comments, because the view may well count something in Totret that has no property of its own. The method reports the gap and leaves its meaning to the caller.

The two kinds of missing value need different treatment in that subtraction. If Totret is NULL there is nothing to compare against, so the answer is null, which the lifted subtraction already provides. If Totret is present and all three amounts are NULL, then nothing accounts for it and the whole of Totret is the difference. That is why only the Ret total falls back to 0 there. A Totret below the sum gives a negative number, and I keep the sign because it tells which side is larger.

I considered computed properties, which would read more naturally beside the existing ones. The drawback is that a public property on this type is picked up by anything that walks properties. A JSON serializer would start sending extra fields if rows are returned directly, and whether they are still has to be checked. Methods avoid that question. They also need no NotMapped attribute, because EF Core builds its model from properties and does not look at methods.

The cost of that choice is that SQL translation knows nothing about these methods. CuentasCorrientesService builds an IQueryable named sumQuery from this set, and probably aggregates it in the database. Using one of the methods inside a Where or a Sum on such a query would throw at run time. They belong on rows already read, or in the last Select, where EF Core allows client evaluation. The header comment has to say this plainly, since the compiler does not warn about it. Existing queries name only columns and are unaffected.

Exposing expression trees instead would let the database do the arithmetic, but it would make the simple in-memory case clumsy. Each caller would have to compile or invoke an expression to get one number from one row. Callers that aggregate on the server can keep summing columns there. The need I am addressing is the single row, so plain methods fit better.

Two limits belong in the comments too. The subtotals use the amounts exactly as stored, so neither Signo nor Factor is applied. I do not want to decide here how Signo is encoded or in which direction Factor converts, and a caller who knows can apply either afterwards. Nothing is rounded, so decimal values stay exact. Which columns count as payments is also a judgement: I take the six from Tracbu to Tardeb, and naming them in the method's comment makes that choice easy to review.

Tests need no database, since the methods depend only on property values of an instance. They should pin down that one missing neto leaves the other intact, that two missing ones give null, and that two zeros give 0. They should check that each of the six payment amounts is counted once, best done with distinct values, and that Cheque alone is returned when the rest are null. For GetRetDifference they should cover the 50 above, a negative case, a null Totret, and a present Totret with no Ret amounts. A last check on the EF Core model that the set of mapped properties is unchanged would guard the promise about mapping.

@@ -3,6 +3,12 @@
  * never writes. Several properties are non-nullable value types: Asient, Fecha, Ctacte, Tipo,
  * Cheque, Tipcom, Numtit, Moneda and Numsuc. A NULL in any of those columns makes reading the row
  * fail instead of yielding null. All other properties are nullable.
+ *
+ * GetNetoTotal, GetPaymentTotal, GetRetTotal and GetRetDifference combine amounts of a single row.
+ * They are methods rather than properties, so EF Core maps nothing for them and serializers emit no
+ * extra fields. They cannot be translated to SQL: call them on rows already read or in the final
+ * Select, never inside Where, OrderBy or Sum of a query. Amounts are used as stored, without
+ * applying Signo or Factor.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -96,6 +102,15 @@
     [Column("NETO2")]
     public decimal? Neto2 { get; set; }
 
+    /// <summary>
+    /// Adds Neto1 and Neto2. A missing amount is skipped, and the result is null only when both
+    /// are missing, so a row without neto amounts stays distinct from one that stores 0.
+    /// </summary>
+    public decimal? GetNetoTotal()
+    {
+        return SumPresent(Neto1, Neto2);
+    }
+
     [Display(Name = "Nograb")]
     [Column("NOGRAB")]
     public decimal? Nograb { get; set; }
@@ -132,6 +147,17 @@
     [Column("TARDEB")]
     public decimal? Tardeb { get; set; }
 
+    /// <summary>
+    /// Adds the payment amounts Tracbu, Tranfe, Efecti, Cheque, Tarcre and Tardeb. Missing amounts
+    /// are skipped. Cheque always has a value, so the total is never null.
+    /// </summary>
+    public decimal GetPaymentTotal()
+    {
+        decimal? others = SumPresent(Tracbu, Tranfe, Efecti, Tarcre, Tardeb);
+
+        return Cheque + (others ?? 0m);
+    }
+
     [Display(Name = "Retgan")]
     [Column("RETGAN")]
     public decimal? Retgan { get; set; }
@@ -144,6 +170,15 @@
     [Column("RETIVA")]
     public decimal? Retiva { get; set; }
 
+    /// <summary>
+    /// Adds Retgan, Retibr and Retiva. Missing amounts are skipped, and the result is null only
+    /// when all three are missing. Totret is not consulted; see GetRetDifference.
+    /// </summary>
+    public decimal? GetRetTotal()
+    {
+        return SumPresent(Retgan, Retibr, Retiva);
+    }
+
     [Display(Name = "Tipcom")]
     [Column("TIPCOM")]
     public short Tipcom { get; set; }
@@ -159,6 +194,16 @@
     [Display(Name = "Totret")]
     [Column("TOTRET")]
     public decimal? Totret { get; set; }
+
+    /// <summary>
+    /// Returns Totret minus GetRetTotal: positive when Totret is larger than the separate amounts,
+    /// negative when it is smaller. Without a Totret there is nothing to compare and the result is
+    /// null. When Totret is present but all separate amounts are missing, the result is Totret.
+    /// </summary>
+    public decimal? GetRetDifference()
+    {
+        return Totret - (GetRetTotal() ?? 0m);
+    }
 
     [Display(Name = "Presup")]
     [Column("PRESUP")]
@@ -200,4 +245,23 @@
     [Display(Name = "Fecven")]
     [Column("FECVEN")]
     public DateTime? Fecven { get; set; }
+
+    /// <summary>
+    /// Adds the amounts that have a value. The plain + operator would return null as soon as one
+    /// operand is null; here null is returned only when no amount has a value.
+    /// </summary>
+    private static decimal? SumPresent(params decimal?[] amounts)
+    {
+        decimal? sum = null;
+
+        foreach (decimal? amount in amounts)
+        {
+            if (amount.HasValue)
+            {
+                sum = (sum ?? 0m) + amount.Value;
+            }
+        }
+
+        return sum;
+    }
 }
